In a two-finger resize of the range thumb, lifting either finger ends the whole resize straight away. The remaining finger stays on the screen but no longer does anything. It is also awkward that a finger which never touched a resize thumb can end the resize just by being lifted.

Wanted: the resize should last as long as any finger that grabbed a resize thumb is still down. When one of two fingers lifts, the other carries on resizing from where it is, without a jump. Releasing the last such finger, or pressing Escape, still ends the resize.

Today `PointerReleased` calls `StopTool()` for every release, whatever the pointer is. Its own summary says so: releasing any pointer stops the whole tool, even in a two-pointer resize. `Stop` then calls `ThumbNode.Finish(IsCanceled)`. So lifting one finger of a pinch finishes the resize as a completed one, and the other finger becomes inert. The same happens when a pointer that was pressed off the thumb is lifted. `PointerPressed` forwards to `CanStart`, which only binds a pointer that actually hit a resize thumb. Its release still reaches `PointerReleased` and stops everything.

The root cause is that the tool has no notion of which pointers belong to the current resize. `CanStart` binds pointers into the view's `ResizePoints` entries, but nothing records that a pointer is taking part. So the release handler cannot tell the last participating finger from any other.

I will give the tool its own set of participating pointer ids, a `HashSet<uint>` next to the other private state, with a private property in the file's usual style. `CanStart` adds `e.Pointer.PointerId` at the point where it returns true, so both the initial press and any later press forwarded by `PointerPressed` are tracked. A press that misses a resize thumb returns false and is not added. `Stop` clears the set after `Finish`, so each resize begins only with the pointers it binds itself.

I considered deciding "last pointer" from the `ResizePoints` list instead. That list belongs to the view, which adds an entry per pressed pointer with `PointerId`, `FirstPoint` and `PreviousPoint`. Whether and when it removes entries on release still has to be checked, and it probably includes pointers that never hit a thumb. Counting its entries would therefore not answer the question. A set owned by the tool does, and its lifetime is exactly one resize.

`PointerReleased` then works in three steps. It removes the released id from the set. If the set is now empty, it stops the tool as before. This covers the single-finger case, and also the defensive case where nothing was tracked at all. If the set still has members and the released pointer was not one of them, the release is ignored. If it was a participant and others remain, the tool unbinds the lifted pointer by setting `Thumb` to null on its `ResizePoints` entry. It then re-points `ThumbNode` and `PrevPoint` at the first entry that still has a thumb and whose id is still in the set.

Unbinding matters for `MouseMove`. That method already returns early when `resizePoint.Thumb == null`, so any stray move reported for the lifted pointer does nothing. More importantly, while `View.ResizePoints.Count > 1`, the method looks up a second pointer and reassigns `IsLeft`/`IsTop` by comparing `PreviousPoint` values. If the view keeps the lifted finger's entry, the remaining finger would keep being compared against a frozen position, and sides could flip as it crosses that ghost. So that lookup also has to require `s.Thumb != null`. Once the partner is unbound, `resizePoint2` is null and the remaining finger keeps the side last decided for it. I am also correcting the comment above that lookup.

Re-pointing `PrevPoint` and `ThumbNode` matters for the other path. `MouseMove` loads both from the entry on every call, so it is self-correcting. `PointerMoved`, however, subtracts the shared `PrevPoint`. If the view probably routes the remaining finger's moves there, the first delta would otherwise be measured from the lifted finger's last position and jump. Loading the remaining entry's `PreviousPoint` avoids that. It also means the eventual `Finish` runs on the thumb the remaining finger drives.

Take a horizontal thumb with finger 1 at X 120 and finger 2 at X 300. Now, lifting finger 1 calls `StopTool()` and `Finish(false)`, and finger 2's next move to X 310 has no effect. With the change, the set goes from {1, 2} to {2}. Entry 1 loses its thumb, and `PrevPoint` becomes finger 2's stored point at X 300. Finger 2's move to 310 reaches `MouseMove`, which finds no bound partner, keeps `IsLeft` false and produces a delta of (10, 0). Lifting finger 2 then empties the set and stops the tool normally.

Second example: one finger resizes while a second finger taps the canvas away from the thumb. `CanStart` returns false for the tap, so it is not tracked. Today the tap's release ends the resize. With the change, the set still holds the first finger, the release is ignored, and resizing continues.

Some behaviour stays as it is. `Start` still clears `IsCanceled`. Escape still sets the flag and calls `StopTool()`, and `Stop` still passes the flag to `Finish` before `base.Stop()`; it now also forgets the tracked pointers. The `ResizePoints` usage from the view keeps compiling: I only assign `Thumb`, which is already a public setter on `ResizePoint`. There is one small risk. If `CanStart` returned true but another tool were started instead, a stale id could linger until the next `Stop`. That is probably not reachable, since the framework presumably starts the tool whose `CanStart` succeeds.

Tests should pin down several cases. A single-pointer press on a thumb followed by release still finishes with `false`. With two bound pointers, releasing either one does not call `Finish`, and the other's moves keep resizing without a jump. The remaining pointer's side does not flip when it crosses the lifted pointer's last X or Y. Releasing a pointer that pressed off the thumb never ends the resize. Escape mid-pinch finishes with `true`, and a new resize afterwards starts with an empty set.

@@ -34,11 +34,17 @@
         /// be told from a completed one.
         /// </summary>
         private bool _canceled;
+        /// <summary>
+        /// Ids of the pointers that pressed on a resize thumb during this resize; the tool stops
+        /// only when the last of them is released. Cleared by Stop.
+        /// </summary>
+        private HashSet<uint> _activePointers;
 
         public ResizingTool(InteractiveControl view)
             : base(view)
         {
             _thumbNodes = new List<ThumbNode>();
+            _activePointers = new HashSet<uint>();
 
         }
 
@@ -74,6 +80,12 @@
         {
             get { return _canceled; }
             set { _canceled = value; }
+        }
+
+        private HashSet<uint> ActivePointers
+        {
+            get { return _activePointers; }
+            set { _activePointers = value; }
         }
 
         /// <summary>
@@ -114,6 +126,8 @@
                     ThumbNode = thumbNode;
 
                     this.PrevPoint = pt;
+                    // Tracked so PointerReleased can tell when the last thumb pointer is lifted.
+                    ActivePointers.Add(e.Pointer.PointerId);
                     return true;
                 }
                
@@ -172,8 +186,9 @@
             if (View.ResizePoints.Count > 1)
             {
 
-                // Takes the first other pointer; with more than two, only that one is compared.
-                ResizePoint resizePoint2 = View.ResizePoints.Find(s => s.PointerId != resizePoint.PointerId);
+                // Takes the first other pointer still bound to a thumb; a lifted pointer is unbound
+                // and never compared. With more than two, only that one is compared.
+                ResizePoint resizePoint2 = View.ResizePoints.Find(s => s.PointerId != resizePoint.PointerId && s.Thumb != null);
                 if (resizePoint2 != null)
                 {
                     if (resizePoint.Thumb is HorizontalThumbNode)
@@ -243,17 +258,47 @@
 
 
         /// <summary>
-        /// Releasing any pointer stops the whole tool, even in a two-pointer resize.
+        /// Releasing the last pointer that pressed on a resize thumb stops the tool. When one of
+        /// two fingers lifts, that pointer is unbound from its thumb and the other keeps resizing;
+        /// releasing a pointer that never bound to a thumb leaves the resize running.
         /// </summary>
         public override void PointerReleased(PointerRoutedEventArgs e)
         {
-            StopTool();
+            uint pointerId = e.Pointer.PointerId;
+            bool wasActive = ActivePointers.Remove(pointerId);
+
+            if (ActivePointers.Count == 0)
+            {
+                StopTool();
+                return;
+            }
+
+            if (!wasActive) return;
+
+            // Unbinds the lifted pointer so MouseMove ignores it and no longer compares the
+            // remaining pointer against its last position when deciding sides.
+            foreach (var resizePoint in View.ResizePoints)
+            {
+                if (resizePoint.PointerId == pointerId)
+                    resizePoint.Thumb = null;
+            }
+
+            // The remaining pointer now drives alone, so the shared state continues from its own
+            // position instead of the lifted pointer's; its side stays as last decided.
+            ResizePoint remaining = View.ResizePoints.Find(s => s.Thumb != null && ActivePointers.Contains(s.PointerId));
+            if (remaining != null)
+            {
+                ThumbNode = remaining.Thumb;
+                PrevPoint = remaining.PreviousPoint;
+            }
         }
 
         public override void Stop()
         {
             // Finish runs before base.Stop and receives true only if Escape ended the drag.
             this.ThumbNode.Finish(IsCanceled);
+            // Forgets the tracked pointers so the next resize starts only with those it binds.
+            ActivePointers.Clear();
             base.Stop();
         }
     }
